On the design surface a check box looks the same whatever its enabled and visible settings are. One that will be disabled or hidden in the running program cannot be told from a normal one without opening its properties. Make the drawing show both states. A disabled box should look faded, and a hidden one should stay on the surface but be clearly marked. The two must be distinguishable together and while the control is selected. A change to enabled, visible or checked should show promptly. Enabled, visible check boxes must look exactly as they do now.

The drawing in OnPaint uses only some of what the control knows about itself. It fills the panel with brush, draws the red or yellow frame, draws a square, adds the tick when checkedVal is true and writes the caption with textBrush. Neither enabledVal nor visibleVal is consulted anywhere in that sequence. The two properties myEnabled and myVisible are plain accessors over those fields, so whatever the designer sets there leaves no trace on the surface.

That matters because a design surface exists to preview the form. Someone laying out a form with several check boxes, one hidden until a later step and another disabled, sees identical squares and captions for all of them. A checkbox left hidden by mistake looks perfectly healthy until the program runs.

Take a concrete case: white BackColor, black ForeColor, checked, myEnabled false. Today the outline and tick are drawn with circlePen, which is black, and the caption with textBrush, also black. With myEnabled true the pixels are the same. Now take the same control with myEnabled true and myVisible false: again a plain white panel with a black caption. Those are different settings with one picture.

I want the two cues to be independent, because a control can be both disabled and hidden. Disabled therefore affects the ink: the outline, the tick and the caption. Hidden affects the ground: the panel gets a light diagonal hatch. Either can appear alone, and both can appear together without one covering the other.

The obvious marker for a hidden control would be a dashed border, but the border is already spoken for. The frame at the edge of the panel is drawn while pen is red or yellow, and PaintYellowPen and PaintRedPen add to it afterwards. Those colours probably mark selection, which is exactly when somebody is likely to be changing the visible setting, so a border cue would vanish or clash at the worst moment. A hatch laid down right after the background fill sits underneath the frame, the square and the caption, and survives all of them.

Another way out would be to stop drawing a hidden control, or to pass the setting on to the panel's own Visible and Enabled. Both are wrong for a designer. A panel that is really invisible cannot be clicked, and a really disabled one stops receiving the mouse input that moves it. The flags have to remain design data that only influence the picture.

For the faded look I considered SystemColors.GrayText. The trouble is that both BackColor and ForeColor can be chosen freely, and a fixed grey disappears on a panel of a similar grey. Mixing the caption colour halfway towards the background keeps it lying between two colours that the user has already picked, so it is weaker than normal but separate from the background whenever the normal caption is reasonably separate. A red caption on white becomes 255, 128, 128, which still reads as that control's colour.

The outline and tick need a different base for the mix. They are drawn against the inside of the square, which is filled by innerCircleBrush in white, not against the panel. Mixing circlePen with innerCircleBrush gives 128, 128, 128 for the black and white pair, and that stays readable on the white fill whatever the panel colour is. In the worked case, the disabled box therefore shows a mid grey outline, tick and caption instead of black ones.

The hatch uses a quarter of the caption colour over the background. For black on white, that gives lines of 192, 192, 192, light enough that a black caption on top remains easy to read. It has one honest limit: if the caption colour equals the background, the hatch cannot be seen either, but then the caption is already invisible and the control has a more basic problem. HatchBrush lives in System.Drawing.Drawing2D, so that namespace has to be imported, and since its colours cannot be altered after construction I create it inside a using block for each paint of a hidden control.

The mixed colours are best worked out while painting rather than stored when a property changes. The normal brushes are the colours that actually reach the screen, so deriving the faded ones from brush and textBrush at that moment means that they cannot fall out of step, in whatever order the colours and the flags are assigned. It also leaves textBrush and circlePen holding their full colours, so turning a control back on needs no restoring. The faded pen and brush are fields, like the others, and only their Color is set.

Drawing the state is only half of it, since something has to cause the redraw. The myEnabled and myVisible setters currently store the value and do nothing more. It is probable that the designer calls ChangeProperties after editing, but I would have to check every path, and the control can simply look after itself. When the value differs I store it and call Invalidate. I prefer that to Refresh because several assignments in a row then collapse into one repaint, and on a control whose window does not exist yet it is harmless.

SpecialProperties has the same gap for the tick. On save it copies chkChecked.Checked into checkedVal without asking for a repaint, so the old tick can linger until something else redraws the panel. Requesting one there when the value really changes belongs to the same purpose. The rest of the method stays, including loading the box from checkedVal when it is not closing, and skipping an equal assignment has no effect on what is stored.

Existing callers should notice nothing for ordinary controls. The designer builds a new one from the constructor, gives it a name and text and calls SetBackColorToParent, and loads saved ones through FromString; none of those calls alters. With both flags true, the pen and brush chosen are the same circlePen and textBrush as before, the hatch is skipped, and the geometry is untouched. For the height of 25 that the comment mentions, rays is still 12, the square still starts at y 7, and the caption still starts at x 17.

A test can draw the control into a bitmap and compare pixels. I would pin that the enabled, visible picture is identical to the present one, that a disabled checked box has 128 grey on its outline in place of black, and that a hidden one contains 192 grey pixels in the panel area on white. The combined state should show both, and a hidden control with a red pen should keep its red frame as well as its hatch. Finally, flipping each flag back should restore the original picture, which confirms that no faded colour leaks into the normal brushes.

@@ -4,10 +4,13 @@
  * it. ToString writes the control as one addcheckbox(...) record. The static FromString builds a
  * control back from such a record, attaches it to its container and registers it in
  * frmDesign.alControls. Colours reach the screen only through the brushes, so ChangeProperties
- * must run after BackColor or ForeColor are set.
+ * must run after BackColor or ForeColor are set. The myEnabled and myVisible flags never touch the
+ * panel's own Enabled and Visible; they only change how it is painted: faded when disabled,
+ * hatched when hidden.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Dbasic;
 using Dbasic.DesignControls;
@@ -42,6 +45,13 @@
 		private Pen circlePen = new Pen(Color.Black);
 		private SolidBrush circleBrush = new SolidBrush(Color.Black);
 		private SolidBrush innerCircleBrush = new SolidBrush(Color.White);
+
+		/// <summary>
+		/// Used instead of circlePen and textBrush while myEnabled is false. OnPaint sets their
+		/// colours from the normal ones each time, so they need no syncing elsewhere.
+		/// </summary>
+		private Pen fadedPen = new Pen(Color.Gray);
+		private SolidBrush fadedTextBrush = new SolidBrush(Color.Gray);
 
 		public CDesignCheckBox(frmDesign frmDesign) 
 		{
@@ -194,30 +204,72 @@
 		{
 			Graphics graphics = e.Graphics;
 			graphics.FillRectangle(brush, 0, 0, Width, Height);
+			if (!visibleVal)
+				PaintHiddenPattern(graphics);
 			// A frame is drawn only while the pen is red or yellow, so with any other pen colour
 			// no border shows.
 			if (pen.Color == Color.Red || pen.Color == Color.Yellow)
 			{
 				graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 			}
+			Pen markPen = circlePen;
+			SolidBrush captionBrush = textBrush;
+			if (!enabledVal)
+			{
+				// The tick lies on the white square and the caption on the panel, so each is
+				// faded towards its own background.
+				fadedPen.Color = MixColors(innerCircleBrush.Color, circlePen.Color, 50);
+				fadedTextBrush.Color = MixColors(brush.Color, textBrush.Color, 50);
+				markPen = fadedPen;
+				captionBrush = fadedTextBrush;
+			}
+			PaintSquare(graphics, markPen);
 			SizeF sizeF = graphics.MeasureString(this.Text, font);
+			// The caption starts at x 17, right of the square. The cast happens before halving:
+			// Height 25 and text height 15.5 give (int)9.5 = 9, then 9 / 2 = 4.
+			graphics.DrawString(this.Text, font, captionBrush, 17, (int)(Height - sizeF.Height) / 2);
+			if (pen.Color == Color.Yellow)
+				this.frmDesign.PaintYellowPen(e, this);
+			if (pen.Color == Color.Red)
+				this.frmDesign.PaintRedPen(e, this);
+		}
+
+		/// <summary>
+		/// Hatches the panel of a control with myVisible false. It is a background pattern and not
+		/// a border, because the border is used by the red and yellow frames.
+		/// </summary>
+		private void PaintHiddenPattern(Graphics graphics)
+		{
+			Color lineColor = MixColors(brush.Color, textBrush.Color, 25);
+			using (HatchBrush hatch = new HatchBrush(HatchStyle.LightUpwardDiagonal, lineColor, brush.Color))
+			{
+				graphics.FillRectangle(hatch, 0, 0, Width, Height);
+			}
+		}
+
+		private void PaintSquare(Graphics graphics, Pen markPen)
+		{
 			// With the default height of 25, rays is 12 and the 10x10 square spans y 7 to 17 at x
 			// 2.
 			int rays = Height / 2;
 			graphics.FillRectangle(innerCircleBrush, 2, rays - 5, 10, 10);
-            graphics.DrawRectangle(circlePen, 2, rays - 5, 10, 10);
+			graphics.DrawRectangle(markPen, 2, rays - 5, 10, 10);
 			if (checkedVal)
 			{
-				graphics.DrawLine(circlePen, 3, rays, 6, rays + 4);
-				graphics.DrawLine(circlePen, 6, rays + 4, 11, rays - 4);
-			}
-			// The caption starts at x 17, right of the square. The cast happens before halving:
-			// Height 25 and text height 15.5 give (int)9.5 = 9, then 9 / 2 = 4.
-			graphics.DrawString(this.Text, font, textBrush, 17, (int)(Height - sizeF.Height) / 2);	
-			if (pen.Color == Color.Yellow)
-				this.frmDesign.PaintYellowPen(e, this);
-			if (pen.Color == Color.Red)
-				this.frmDesign.PaintRedPen(e, this);
+				graphics.DrawLine(markPen, 3, rays, 6, rays + 4);
+				graphics.DrawLine(markPen, 6, rays + 4, 11, rays - 4);
+			}
+		}
+
+		/// <summary>
+		/// Moves from back towards fore by the given percentage: 0 gives back, 100 gives fore.
+		/// </summary>
+		private static Color MixColors(Color back, Color fore, int percent)
+		{
+			return Color.FromArgb(
+				back.R + (fore.R - back.R) * percent / 100,
+				back.G + (fore.G - back.G) * percent / 100,
+				back.B + (fore.B - back.B) * percent / 100);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -301,13 +353,27 @@
 		public bool myEnabled
 		{
 			get{return enabledVal;}
-			set{enabledVal = value;}
+			set
+			{
+				if (enabledVal != value)
+				{
+					enabledVal = value;
+					Invalidate();
+				}
+			}
 		}
 
 		public bool myVisible
 		{
 			get{return visibleVal;}
-			set{visibleVal = value;}
+			set
+			{
+				if (visibleVal != value)
+				{
+					visibleVal = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -345,8 +411,12 @@
 		public void SpecialProperties(bool close, bool save)
 		{
 			frmDesign.chkChecked.Enabled = !close;
-			if (save)
+			if (save && this.checkedVal != frmDesign.chkChecked.Checked)
+			{
 				this.checkedVal = frmDesign.chkChecked.Checked;
+				// The tick is painted from checkedVal, so it has to be redrawn.
+				Invalidate();
+			}
 			if (!close)
 				frmDesign.chkChecked.Checked = this.checkedVal;
 		}
